In the pause menu, one press on restart or exit raises its event immediately, so a slipped finger can throw away a running level. The player should be asked first. When the window has both a "ConfirmButton" and a "CancelButton" child, pressing restart or exit should wait for an answer: confirming raises the event, cancelling returns to the open menu, and closing the menu with the pause button drops the question. The pair should be visible only while a question is open. Windows lacking either child must keep acting on the first press, so existing scenes keep working.

Today HandleRestart and HandleExit have the same shape: each checks that its event has a listener and raises it. Nothing stands between the button press and the event. LevelController hooks NotifyRestart to its Restart and NotifyExit to its ReturnToLevelSelect, so both presses very likely cost the player the level in progress. These are the two choices in the menu that cannot be taken back, and they get no more protection than continue does.

The header comment describes the design I have to fit into. The window is a small state machine with "hidden" and "shown". Entering "shown" subscribes the restart, exit and continue buttons, and leaving it unsubscribes them. That gives me most of what a question needs: if asking is a state of its own, the ordinary buttons go dead when the question opens and come back when it closes, without any extra bookkeeping.

So I want a third state, "confirm", registered in InitStates beside the other two with the same constructor arguments. The alternative is a boolean that HandleRestart and HandleExit consult while the window stays in "shown". That would leave all three menu buttons live during the question, and every handler would have to know about the flag. A state puts the rule in one place and uses the begin and end callbacks the file already relies on.

I also consider arming on the first press and acting on a second press of the same button. It needs no new scene objects, but the player gets no sign that anything is waiting, and an impatient double tap goes straight through, which is close to the accident I want to prevent. Separate confirm and cancel buttons make the answer deliberate.

The buttons have to come from somewhere, and Awake already has a convention: look up a child by name and leave the field null when it is absent. I follow it with "ConfirmButton" and "CancelButton". Both must be present before the window asks anything. With only a confirm button, the player would have no direct way to say no. With only a cancel button, there would be no way to say yes, and restart would become unreachable.

That condition is also what keeps existing scenes safe. A window without the pair goes through RequestAction straight to PerformAction, which makes the same null check and raises the same event, and no state change happens. The scene code in BBMenus creates a "PauseWindow" object, and LevelController subscribes to the four events; neither has to change, because the event names and delegate types stay as they are and the handlers keep their signatures.

One private enum records which choice is waiting: None, Restart or Exit. I prefer it to storing a delegate, because events are null when nobody listens, and a delegate captured at the first press could go stale if listeners change before the answer. With the enum, the listener check happens at the moment of raising, as it does now. It also lets the two choices share a single confirm handler instead of needing a state each.

Order matters in HandleConfirm. Leaving "confirm" resets pendingAction to None, so the handler has to copy the value before it calls GotoState. It then returns to "shown" and only afterwards raises the event. Today a listener to NotifyRestart runs with the menu in "shown" and the window is still there when it returns, so going back first keeps that arrangement for listeners. It also means nothing in the handler touches the window after the event, which is sensible if the listener loads another scene. This assumes GotoState switches immediately, which is probably so but lives in the base class. If it were deferred, the copied value would still be right and only the state seen by the listener would differ.

Take a window that has both children, open in "shown", and a press on restart. Under the present lines NotifyRestart is raised once, during that press. Under the new lines the press sets pendingAction to Restart and enters "confirm", with NotifyRestart raised zero times so far. Pressing confirm copies Restart, returns to "shown", and raises NotifyRestart once. Pressing cancel instead returns to "shown", pendingAction is None again, and the count stays at zero.

Now take a window with no ConfirmButton child and a press on exit. The present lines raise NotifyExit once and leave the state alone. The new lines find confirmButton null, call PerformAction with Exit, and raise NotifyExit once, again with no state change. The result is the same for the caller, and that is the case I care most about not disturbing.

The HUD pause button can be pressed while the question is open. The pause handler sends every state other than "hidden" to "hidden", so the menu closes and NotifyUnpaused is raised as for any other close. Confirm_End runs on that path too, which is why the clean-up belongs there and not in the two answer handlers: it unsubscribes both buttons, hides them and forgets the pending action. The next time the menu opens, no old question is left behind.

The pair must not be visible before anyone asks. I switch it off in Awake, directly after the lookup, instead of trusting the entry into "hidden" to do it. The initial state is probably entered from the base class's Awake, at which point the two fields would still be null. If only one of the pair exists it is hidden as well, since it could never do anything. I use SetActive so that an invisible button cannot catch touches meant for something beneath it; the project's engine version has to offer that method, which is worth confirming.

Restart, exit and continue remain visible but inert during the question, because leaving "shown" takes their handlers away. I could hide them too, but then I would have to restore them on every way out, including while the window slides closed. Leaving them drawn keeps the state's work to its own two buttons, and a scene author can place the pair where it reads clearly. Cancelling probably replays the opening tween towards a position the window already has, which should not be noticeable.

A test should pin down the counts of each event. With both children present: restart then confirm gives one NotifyRestart and no NotifyExit, exit then confirm the reverse, and restart then cancel gives neither. Restart, cancel, exit, confirm should raise only NotifyExit, which proves that the pending choice is replaced. Restart followed by the pause button should raise NotifyUnpaused and nothing else, with the pair inactive afterwards. Finally, removing either child should bring back the event on the first press. Cancelling should also not raise NotifyPaused a second time, since the game never stopped being paused.

@@ -1,9 +1,13 @@
 /*
- * A pause menu driven by a two-state machine, "hidden" and "shown". The HUD pause button toggles
- * between them: a press while hidden raises NotifyPaused and then enters "shown", which tweens the
- * window to its open position and subscribes the restart, exit and continue buttons. Leaving
- * "shown" unsubscribes them again. Entering "hidden" tweens the window back and raises
- * NotifyUnpaused. Restart and exit only raise their events and leave the state as it is.
+ * A pause menu driven by a three-state machine, "hidden", "shown" and "confirm". The HUD pause
+ * button opens and closes it: a press while hidden raises NotifyPaused and then enters "shown",
+ * which tweens the window to its open position and subscribes the restart, exit and continue
+ * buttons; a press in any other state enters "hidden". Leaving "shown" unsubscribes the three
+ * buttons again. Entering "hidden" tweens the window back and raises NotifyUnpaused.
+ *
+ * Restart and exit enter "confirm" when the window has both a ConfirmButton and a CancelButton
+ * child. Confirming returns to "shown" and raises the event that was asked for; cancelling only
+ * returns to "shown". Without that pair the event is raised at once and the state stays as it is.
  */
 using UnityEngine;
 
@@ -17,6 +21,17 @@
 	protected tk2dButton exitButton;
 	protected tk2dButton continueButton;
 	/// <summary>
+	/// The pair that answers the question asked before a restart or an exit. The window only asks
+	/// when both are present.
+	/// </summary>
+	protected tk2dButton confirmButton;
+	protected tk2dButton cancelButton;
+
+	private enum PendingAction { None, Restart, Exit }
+	// The choice waiting for an answer; None outside the "confirm" state.
+	private PendingAction pendingAction = PendingAction.None;
+
+	/// <summary>
 	/// Hierarchy path passed to GameObject.Find in Awake, so it must be changed before Awake runs,
 	/// for example in the Inspector.
 	/// </summary>
@@ -46,6 +61,10 @@
 		this.restartButton = this.transform.Find("RestartButton") ? this.transform.Find("RestartButton").GetComponent<tk2dButton>() : null;
 		this.exitButton = (this.transform.Find("ExitButton") != null) ? this.transform.Find("ExitButton").GetComponent<tk2dButton>() : null;
 		this.continueButton = this.transform.Find("ContinueButton") ? this.transform.Find("ContinueButton").GetComponent<tk2dButton>() : null;
+		this.confirmButton = this.transform.Find("ConfirmButton") ? this.transform.Find("ConfirmButton").GetComponent<tk2dButton>() : null;
+		this.cancelButton = this.transform.Find("CancelButton") ? this.transform.Find("CancelButton").GetComponent<tk2dButton>() : null;
+		// Nothing has been asked yet, so the answers stay out of sight until "confirm" begins.
+		SetConfirmButtonsActive(false);
 		pauseButton = GameObject.Find(pauseButtonName).GetComponent<tk2dButton>();
 		if(pauseButton != null) pauseButton.ButtonPressedEvent += HandlePause;
 	}
@@ -60,6 +79,7 @@
 		base.InitStates();
 		AddState(new StateMachine.State("shown", null, Shown_Update, Shown_Begin, Shown_End));
 		AddState(new StateMachine.State("hidden", null, Hidden_Update, Hidden_Begin, Hidden_End));
+		AddState(new StateMachine.State("confirm", null, Confirm_Update, Confirm_Begin, Confirm_End));
 
 		// The window starts hidden, so the first pause press takes the pausing branch of
 		// HandlePause.
@@ -68,10 +88,7 @@
 	
 	public virtual void HandleRestart(tk2dButton source)
 	{
-		if (NotifyRestart != null)
-		{
-			NotifyRestart();
-		}
+		RequestAction(PendingAction.Restart);
 	}
 	
 	public virtual void HandleContinue(tk2dButton source)
@@ -82,10 +99,54 @@
 	
 	public virtual void HandleExit(tk2dButton source)
 	{
-		if (NotifyExit != null)
-		{
-			NotifyExit();
-		}
+		RequestAction(PendingAction.Exit);
+	}
+	
+	public virtual void HandleConfirm(tk2dButton source)
+	{
+		// Confirm_End clears pendingAction, so it is read before the state changes. The event comes
+		// last, so listeners run with the menu back in "shown".
+		PendingAction action = pendingAction;
+		this.GotoState("shown");
+		PerformAction(action);
+	}
+	
+	public virtual void HandleCancel(tk2dButton source)
+	{
+		this.GotoState("shown");
+	}
+	
+	private void RequestAction(PendingAction action)
+	{
+		// Without both answers the player could get stuck on the question, so act at once instead.
+		if (confirmButton && cancelButton)
+		{
+			pendingAction = action;
+			this.GotoState("confirm");
+		}
+		else
+		{
+			PerformAction(action);
+		}
+	}
+	
+	private void PerformAction(PendingAction action)
+	{
+		switch (action)
+		{
+			case PendingAction.Restart:
+				if (NotifyRestart != null) NotifyRestart();
+				break;
+			case PendingAction.Exit:
+				if (NotifyExit != null) NotifyExit();
+				break;
+		}
+	}
+	
+	private void SetConfirmButtonsActive(bool active)
+	{
+		if (confirmButton) confirmButton.gameObject.SetActive(active);
+		if (cancelButton) cancelButton.gameObject.SetActive(active);
 	}
 	
 	public virtual void HandlePause(tk2dButton source)
@@ -145,6 +206,27 @@
 
 	}
 	
+	protected void Confirm_Begin(StateMachine.State beginState, StateMachine.State endState)
+	{	
+		// The window stays open where it is; only the buttons that respond change.
+		SetConfirmButtonsActive(true);
+		if (confirmButton) confirmButton.ButtonPressedEvent += HandleConfirm;
+		if (cancelButton) cancelButton.ButtonPressedEvent += HandleCancel;
+	}
+	
+	protected void Confirm_End(StateMachine.State beginState, StateMachine.State endState)
+	{	
+		// Runs for confirm, cancel and the HUD pause button alike, so no question outlives the state.
+		if (confirmButton) confirmButton.ButtonPressedEvent -= HandleConfirm;
+		if (cancelButton) cancelButton.ButtonPressedEvent -= HandleCancel;
+		SetConfirmButtonsActive(false);
+		pendingAction = PendingAction.None;
+	}
+	
+	protected void Confirm_Update(StateMachine.State currentState)
+	{
+	}
+	
 	protected void Hidden_Begin(StateMachine.State beginState, StateMachine.State endState)
 	{	
 		HOTween.To(this.transform, 0.5f, new TweenParms().Prop("position", new Vector3(-1, 222, 0)));
